The machine model on the selection screens always spins at one fixed speed, a full turn every 20 seconds. Designers should be able to set how long a turn takes from the inspector, or have the model stand still, with today's speed as the default.

At present the spin is fixed in Start. Once the model is parented, reset and activated, DOBlendableLocalRotateBy gets a hard-coded 180 degrees about Y and a hard-coded 10 seconds, looping forever with LoopType.Incremental. Nothing on the component influences either number, so trying a slower turn or a static pose means changing code. The component already exposes fbxObj as a public field, so a second public field beside it is the natural place for a designer to look.

I express the setting as seconds per full turn, because that is what someone watching the screen can measure. The tween itself still works in half turns, so its duration becomes half the setting. I could expose the raw 10 instead, but then the inspector value would mean half a turn and would need explaining every time. I also keep the 180-degree step, since moving to a 360-degree step under RotateMode.Fast would raise a question about how the rotation is interpreted that this feature has no need to open.

With the default of 20, the new duration is 20 / 2 = 10 seconds, exactly the present motion. With 8, the present code still takes 20 seconds per turn because it has nowhere to read the 8 from, while the new code does each half turn in 4 seconds. With 0, the present code spins regardless; the new code creates no tween and the model stays in its reset pose. I treat negative values the same way as 0, so a mistyped value gives a still model and never reaches the tween as a negative duration.

Existing prefabs have no stored value for the field, so they should pick up the initializer and look unchanged. The value is read once, when the spin starts, so altering it later has no effect on a running model; the field comment says so. When there is no tween, the kill in OnDestroy simply finds nothing to stop. The header comment says the model always starts rotating, so it needs the exception. A test should pin down the 10-second half turn at the default, a shorter one at 8, and no active tween on the model's transform at 0 and at a negative value.

@@ -2,7 +2,8 @@
  * Builds a character model, spins it and announces it through the static onAdded and onRemoved
  * events. Start is a coroutine. It takes the machine id, name and colour from network
  * instantiation data, or from GlobalData when there is none. It then loads the character JSON and
- * the FBX prefab, instantiates the prefab under this object and starts it rotating. After
+ * the FBX prefab, instantiates the prefab under this object and starts it rotating, unless
+ * secondsPerTurn is zero or less. After
  * colouring the model and caching its body renderers it raises onAdded, and OnDestroy stops the
  * spin and raises onRemoved. SetMachineColorLocked uses the renderers and property block cached at
  * the end of Start, so it only works once Start has finished.
@@ -30,6 +31,12 @@
     /// キャラモデルの *.fbx ファイル
     /// </summary>
     public GameObject fbxObj;
+
+    /// <summary>
+    /// キャラモデルが一回転するのにかかる秒数 (0 以下なら回転しない)
+    /// 回転開始時に一度だけ参照するので、途中で変更しても反映されない
+    /// </summary>
+    public float secondsPerTurn = 20f;
 
     /// <summary>
     /// FixedCharacherInfo シート
@@ -108,10 +115,13 @@
         fbxObj.transform.SetParent(this.transform, false);
         fbxObj.transform.Reset();
         fbxObj.SetActive(true);
-        // Turns 180 degrees about Y every 10 seconds, linearly, with endless incremental loops, so
-        // the model spins continuously at one full turn per 20 seconds until OnDestroy kills the
-        // tween.
-        fbxObj.transform.DOBlendableLocalRotateBy(new Vector3(0, 180, 0), 10, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).Play();
+        // Each loop turns 180 degrees about Y, linearly, in half of secondsPerTurn. The loops are
+        // endless and incremental, so the model spins continuously until OnDestroy kills the tween.
+        if (secondsPerTurn > 0f)
+        {
+            var halfTurnSeconds = secondsPerTurn / 2f;
+            fbxObj.transform.DOBlendableLocalRotateBy(new Vector3(0, 180, 0), halfTurnSeconds, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).Play();
+        }
 
         // オフラインか操作キャラなら色を変える
         if (!NetworkService.isConnect
